The readability lookup breaks when the tests are set to high-resolution display but no high-resolution value has been entered: it throws InvalidOperationException instead of giving rounding a readability. In that state it should return the range's own readability, as it already does in every other mode. Looking up by range id should also take the range and the display mode from one and the same certificate state, since today the two can come from different moments. A null range or an unknown id must still throw ArgumentNullException, and GetDisplayMode must keep reporting what is stored.

The rounding service asks GetHighResolutionedRangeReadability which readability applies to a range. The method takes a mode and a Numeric? from GetDisplayMode and switches on the mode. For HighResolution it returns HighResolutionValue.Value; for Normal and for anything else it returns range.Readability. The weak point is the first arm, because it reads Value from a nullable without asking whether there is one.

The comment on GetDisplayMode says outright that the high-resolution value is nullable, and the method's return type agrees. So mode HighResolution together with no value is a state the types allow. I expect it is reached in practice while a certificate is being filled in, when somebody has probably picked the mode before typing the value, though the code that stores those fields would have to be checked to be certain. Either way, this method has to give a sensible answer for it.

Take a range whose readability is 0.01, with the mode at HighResolution and the value null. Under the present lines the first arm matches, Value is read on an empty nullable, and the caller gets an InvalidOperationException that says nothing about display modes or ranges. Under the new lines the first arm only matches when the value is present, so this input drops to the last arm and gives 0.01.

With the same range and a stored high-resolution value of 0.001, both versions give 0.001. With the mode at Normal, both give 0.01, whether or not a high-resolution value happens to be stored. Only the one combination that throws today gets a different outcome, and that is as narrow as I want the behaviour change to be.

I did consider replacing the obscure exception with a clearer one. It would make the cause easier to read, but rounding would still be unavailable for a certificate that is merely incomplete. The switch already settles the question in its own way: an unrecognised mode falls back to the range's own readability and does not fail. A missing value is the same kind of situation, so the same answer fits, and the range always has a readability to offer.

Another option is to make GetDisplayMode report Normal when the value is missing. I reject that, because the method is public and hands over what is stored. Callers that want to know the selected mode would be told something untrue. It stays as it is, and I only extend its comment to warn that HighResolution can come without a value and to say where the fallback is applied.

There is a second weakness in the overload that takes a WeighingRangeId. It calls GetRangeIfExists, which fetches the certificate, and passes the result to the other overload, which gets the display mode through a further fetch. The existing comment admits that this path fetches twice. If the certificate is saved between the two, the range belongs to one state and the display mode to another, and the answer may match neither.

A concrete case: the first fetch sees readability 0.01 in Normal mode, and then a save changes the range to 0.02 and the mode to HighResolution with the value still empty. Under the present lines that ends in the exception. With only the fallback in place it would give 0.01, a readability that the certificate no longer has. So the fallback makes this gap matter more, because a stale range now yields a plausible number where it used to fail loudly. That is why I handle both together.

The remedy is to let the decision work on a certificate that has already been fetched. SelectReadability takes the model and a range and holds the switch, and FindRangeIfExists takes the model and an id and holds the existence check and the lookup. Both are private and static, so neither can reach the repository and quietly fetch again. The overload by id then fetches once and gives that one certificate to both of them.

GetRangeIfExists keeps its single fetch and hands the rest to FindRangeIfExists. The order inside is unchanged: RangeExists is asked first, an unknown id gives null, and FindRange is only called for a known one. Copying those few lines into the overload by id would also work, but then two places would have to agree on what an unknown id means, and I prefer one.

The overload that takes a range object cannot promise the same consistency. Its range comes from the caller and may have been read at any earlier time; only the display mode is fresh. Looking the range up again on the fetched certificate would change what callers get for the object they pass, so I leave that alone. The comments should claim a single state for the lookup by id only.

The exceptions for bad arguments need care. Today an unknown id becomes a null range, which the other overload rejects with ArgumentNullException and the parameter name range. Since the overload by id no longer goes through that method, it has to make the check itself, with the same type and the same name. An exception type that speaks of an unknown id would arguably be better, but callers may rely on the current one, and changing it is not part of this problem.

Some comments stop being true and have to follow. The one above the null check says the range's readability is never read in HighResolution mode, which no longer holds when the value is missing. The one about fetching twice goes too. The summary at the top of the file should mention that the range's own readability is also the answer when no value has been entered.

A test should pin the missing-value case first: HighResolution, null value, readability 0.01, expecting 0.01 from both overloads. Next to it belong HighResolution with 0.001 stored, and Normal with 0.001 stored, expecting 0.001 and 0.01. For the lookup by id, a repository double that returns a different certificate on each call shows whether range and mode come from the first one, and counting its calls should give one. Finally, a null range and an unknown id should both still raise ArgumentNullException, and GetDisplayMode should still return HighResolution with null for the incomplete certificate.

@@ -3,7 +3,9 @@
  * model. Every member gets the model through the entity repository and asks its device or tests
  * data for the unit, capacity, instrument type or weighing ranges. Nothing is cached, so each call
  * and each property read fetches the model again. Only the readability members add logic of their
- * own: they choose between the tests' high-resolution value and a range's own readability.
+ * own: they choose between the tests' high-resolution value and a range's own readability. The
+ * range's own readability is the answer whenever no high-resolution value applies, either because
+ * another mode is selected or because no value has been entered yet.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +78,7 @@
             // A single fetch serves both the existence check and the lookup.
             var certificate = this._certificateRepository.GetFromRepository(default).GetAwaiter().GetResult();
 
-            // The check comes first so FindRange is only reached with a known id; an unknown id
-            // returns null instead.
-            if(!certificate.Device.RangeExists(range))
-                return null;
-
-            return certificate.Device.FindRange(range);
+            return FindRangeIfExists(certificate, range);
         }
         
         public WeighingDeviceRangeModel GetNextRangeIfExists(WeighingRangeId range)
@@ -96,7 +93,9 @@
 
         /// <summary>
         /// Display mode lives on the tests part of the model, not on the device, and is returned
-        /// together with its nullable high-resolution value.
+        /// together with its nullable high-resolution value. Both are passed on as stored, so
+        /// HighResolution can come without a value; the fallback for that case is applied by
+        /// GetHighResolutionedRangeReadability, not here.
         /// </summary>
         public (Shared.Domain.WeighingDeviceData.DeviceDisplayMode, Numeric?) GetDisplayMode()
         {
@@ -109,28 +108,28 @@
 
         public Numeric GetHighResolutionedRangeReadability(WeighingDeviceRangeModel range)
         {
-            // Checked first, so a null range throws even in HighResolution mode, where its
-            // readability is never read.
+            // Checked first, so a null range throws in every display mode, even when a stored
+            // high-resolution value would make its readability irrelevant.
             if(range is null) throw new ArgumentNullException(nameof(range));
 
-            var (DeviceDisplayMode, HighResolutionValue) = this.GetDisplayMode();
+            // The range is the caller's; only the display mode is taken from the fetched model.
+            var certificate = this._certificateRepository.GetFromRepository(default).GetAwaiter().GetResult();
 
-            // HighResolution returns the stored high-resolution value for every range; Normal and
-            // any other mode fall back to the range's own readability, so Normal with a range
-            // readability of 0.01 gives 0.01.
-            return DeviceDisplayMode switch
-            {
-                Shared.Domain.WeighingDeviceData.DeviceDisplayMode.HighResolution => HighResolutionValue.Value,
-                Shared.Domain.WeighingDeviceData.DeviceDisplayMode.Normal => range.Readability,
-                _ => range.Readability
-            };
+            return SelectReadability(certificate, range);
         }
 
         public Numeric GetHighResolutionedRangeReadability(WeighingRangeId range)
         {
-            // An unknown id makes GetRangeIfExists return null, which the overload above rejects
-            // with ArgumentNullException; this path fetches the model twice.
-            return this.GetHighResolutionedRangeReadability(this.GetRangeIfExists(range));
+            // A single fetch serves both the range and the display mode, so the two always belong
+            // to the same state of the certificate.
+            var certificate = this._certificateRepository.GetFromRepository(default).GetAwaiter().GetResult();
+
+            var rangeModel = FindRangeIfExists(certificate, range);
+
+            // An unknown id is rejected in the same way as a null range in the overload above.
+            if(rangeModel is null) throw new ArgumentNullException(nameof(range));
+
+            return SelectReadability(certificate, rangeModel);
         }
 
         /// <summary>
@@ -144,5 +143,38 @@
         public WeighingDeviceRangeModel FinestRangeByCapacity =>  this._certificateRepository.GetFromRepository(default).GetAwaiter().GetResult().Device.GetDeviceFinestRangeByCapacity();
 
         public WeighingDeviceRangeModel CoarsestRangeByCapacity => this._certificateRepository.GetFromRepository(default).GetAwaiter().GetResult().Device.GetDeviceCoarsestRangeByCapacity();
+
+        /// <summary>
+        /// Looks the range up on an already fetched model.
+        /// </summary>
+        private static WeighingDeviceRangeModel FindRangeIfExists(EpCertificateModel certificate, WeighingRangeId range)
+        {
+            // The check comes first so FindRange is only reached with a known id; an unknown id
+            // returns null instead.
+            if(!certificate.Device.RangeExists(range))
+                return null;
+
+            return certificate.Device.FindRange(range);
+        }
+
+        /// <summary>
+        /// Chooses the readability that applies to the range under the display mode of an already
+        /// fetched model.
+        /// </summary>
+        private static Numeric SelectReadability(EpCertificateModel certificate, WeighingDeviceRangeModel range)
+        {
+            var displayMode = certificate.Tests.DisplayMode;
+            Numeric? highResolutionValue = displayMode.HighResolutionValue;
+
+            // HighResolution returns the stored high-resolution value for every range. Normal, any
+            // other mode, and HighResolution with no value entered fall back to the range's own
+            // readability, so a range readability of 0.01 gives 0.01 in all of these.
+            return displayMode.Mode switch
+            {
+                Shared.Domain.WeighingDeviceData.DeviceDisplayMode.HighResolution when highResolutionValue.HasValue => highResolutionValue.Value,
+                Shared.Domain.WeighingDeviceData.DeviceDisplayMode.Normal => range.Readability,
+                _ => range.Readability
+            };
+        }
     }
 }
